A rich text box that may grow takes whatever height its text needs, and one that may shrink collapses to the height of its text. A report author can only switch each behaviour on or off, so one very long letter can stretch a section over pages and a one-line note can leave a box too small for the layout around it. Let authors set a MaxGrowHeight and a MinShrinkHeight, in inches, on RichTextBox. Zero, the default, means no bound, negative values count as zero, and both settings are saved with the report layout.

The sizing decision in FlexSize is all or nothing today. Once the measured text height is known, the method compares it with the current height of the control. If the text is shorter and fCanShrink is on, the new height is exactly textheight. If the text is taller and fCanGrow is on, the new height is again exactly textheight. Nothing stands between the measurement and the result, so the two booleans are the only influence an author has.

That is a real gap for a control whose content usually comes from data. The author designs a box around typical text, but the actual text can be a single word or several pages. Turning CanGrow off protects the layout from the long case but cuts every text that is slightly too tall. Turning it on gives up all control. The same holds for CanShrink at the other end, where a nearly empty value pulls the box down to one line or less.

What I want is a ceiling for growth and a floor for shrinking. Two float properties, MaxGrowHeight and MinShrinkHeight, express that directly. They sit beside CanGrow and CanShrink, in the same Behavior category, and they use inches because the control's own size is in inches. Zero means no bound, which makes the default the present behaviour, and a negative value is turned into zero by the setter, since a negative height has no sensible meaning here.

I considered a single pair of general minimum and maximum heights that would apply whatever the two flags say. I decided against it. A general minimum would raise the question of whether it enlarges a box designed smaller than it, and that would be a second way to grow that ignores CanGrow. Tying each bound to one direction keeps the flags in charge: a bound only limits a resize that the flag already allows, and it never causes one.

Take a box designed 1.5 inches high with CanGrow on and text that measures 9.25 inches. Under the present lines the text is taller than the box, so the size handed back has a height of 9.25 and the method returns true. With MaxGrowHeight at 4, the height is lowered to 4 first, 4 is still more than 1.5, and the method returns true with 4. With the property left at 0, the test for a limit fails and the result is 9.25 as before.

For the other direction, take the same 1.5 inch box with CanShrink on and text that measures 0.2 inches. Today the box comes back at 0.2. With MinShrinkHeight at 0.75 the height is raised to 0.75, which is still below 1.5, so the method returns true with 0.75. At the default of 0 a measured height is not below the floor, and the box still ends at 0.2.

The bounds can also contradict the designed height, and this needs care. If MaxGrowHeight is 1 on a box that is 1.5 inches high, plain clamping would return a height of 1 for text that is too tall, so a growth setting would make the box smaller. Likewise a floor of 2 on that box would make it taller while shrinking. After clamping I therefore compare with the current height again and return false when the bound leaves nothing to gain. The box then keeps its designed size, which fits the documented meaning of false as no change required.

That second comparison also makes the method settle when it is asked again after a new size has been applied. A box already at its 4 inch limit still has taller text, but the clamped height is 4, which is not above the current 4, so the answer is false. The same happens at the floor. Without the check the method would keep reporting a change that is none.

Text beyond the limit simply falls outside the box. That is the honest consequence of asking for a ceiling, and it is probably handled like the text of a fixed box that is too small, since the painting code works from the control's size. The summary of CanGrow currently promises that all text stays visible, though, and with a limit set that is no longer true. I mend that sentence, and the summaries of CanShrink and FlexSize as well, so that they mention the bounds.

The two settings are worth little if they vanish when the layout is saved. WriteXml already writes attributes such as MaxLength only when they differ from the default, and I follow that rule: a layout that does not use the bounds gets no new attributes and is written as it is now. Reading resets each field to zero when its attribute is absent, so existing layouts load with no bound.

The value is a float, and the attribute calls near these lines handle booleans and integers. I could store a scaled integer, but that would round what the author typed. Instead I write the number as a string through the AppendStringAttribute helper that the writer already uses, with the round-trip format and the invariant culture. A limit of 2.5 is then stored as 2.5 even on a machine that uses a decimal comma, and a report designed there loads correctly elsewhere.

For reading I add one small private method, because both attributes need the same steps. It fetches the attribute from the node, parses it with the invariant culture, and returns zero if the attribute is missing, unparsable or negative. Falling back to zero rather than failing suits a setting that only refines the layout: a damaged value costs the author the bound, not the whole report. It also keeps the loaded state within what the setter allows.

Existing callers should notice nothing. Code that sets CanGrow to true, as the engine tests do, gets the same heights as long as the new properties stay at zero. The order of the checks is unchanged too, so a box with the matching flag off still returns false before either bound is looked at. The setters only store the value, as the one for CanShrink does, and do not raise a view change, because the bounds matter when the size is worked out and not for the box as designed.

Tests should pin down both directions at the default, then with a bound that takes effect, and then with a bound on the wrong side of the designed height, where the answer must be false and the size must stay untouched. A save and load round trip should check 2.5 under a culture with a decimal comma, and that a box with default bounds writes neither attribute. I would also check that a negative value reads back as zero from the property, and that a second call after growing to the limit reports no change.

@@ -70,6 +70,12 @@
 		private bool fAutoReplaceFields = false;
 		private bool fCanGrow = true;
 		private bool fCanShrink = false;
+
+		/// <summary>
+		/// Bounds for FlexSize, in inches. A value of 0 means that there is no bound.
+		/// </summary>
+		private float fMaxGrowHeight = 0f;
+		private float fMinShrinkHeight = 0f;
 
 
 		private int fSelectionStart;
@@ -955,7 +961,8 @@
 
 		/// <summary>
 		/// Gets or sets a value indicating whether the RichTextBox object grows when the text expands and keeps
-		/// all text visible.
+		/// all text visible. When <see cref="MaxGrowHeight"/> is set, growing stops at that height and the
+		/// text beyond it is not shown.
 		/// </summary>
 		[Category("Behavior")]
 		[DefaultValue(true)]
@@ -970,7 +977,7 @@
 
 		/// <summary>
 		/// Gets or sets a value indicating whether the RichTextBox object shrinks when the text is smaller than
-		/// the defined height.
+		/// the defined height. When <see cref="MinShrinkHeight"/> is set, shrinking stops at that height.
 		/// </summary>
 		[Category("Behavior")]
 		[DefaultValue(false)]
@@ -980,6 +987,52 @@
 			set
 			{
 				fCanShrink = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the greatest height, in inches, to which the control grows when CanGrow is true.
+		/// </summary>
+		/// <value>
+		/// The height limit, or 0 for no limit. Negative values are stored as 0.
+		/// </value>
+		/// <remarks>
+		/// A limit at or below the height of the control keeps it from growing. It never makes the
+		/// control smaller.
+		/// </remarks>
+		[Category("Behavior")]
+		[DefaultValue(0f)]
+		public float MaxGrowHeight
+		{
+			get { return fMaxGrowHeight; }
+			set
+			{
+				fMaxGrowHeight = value;
+				if(fMaxGrowHeight < 0)
+					fMaxGrowHeight = 0;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the least height, in inches, to which the control shrinks when CanShrink is true.
+		/// </summary>
+		/// <value>
+		/// The height limit, or 0 for no limit. Negative values are stored as 0.
+		/// </value>
+		/// <remarks>
+		/// A limit at or above the height of the control keeps it from shrinking. It never makes the
+		/// control taller.
+		/// </remarks>
+		[Category("Behavior")]
+		[DefaultValue(0f)]
+		public float MinShrinkHeight
+		{
+			get { return fMinShrinkHeight; }
+			set
+			{
+				fMinShrinkHeight = value;
+				if(fMinShrinkHeight < 0)
+					fMinShrinkHeight = 0;
 			}
 		}
 
@@ -1011,6 +1064,10 @@
 				ReportFormatHelper.AppendBoolAttribute(controlNode, "AutoReplaceFields", fAutoReplaceFields);
 			if (fMaxLength != 0)
 				ReportFormatHelper.AppendIntAttribute(controlNode, "MaxLength", fMaxLength);
+			if (fMaxGrowHeight != 0)
+				ReportFormatHelper.AppendStringAttribute(controlNode, "MaxGrowHeight", fMaxGrowHeight.ToString("R", CultureInfo.InvariantCulture));
+			if (fMinShrinkHeight != 0)
+				ReportFormatHelper.AppendStringAttribute(controlNode, "MinShrinkHeight", fMinShrinkHeight.ToString("R", CultureInfo.InvariantCulture));
 
 			// A transparent back color is written as BackStyle 0 with no BackColor. Any other
 			// color is written as BackStyle 1 plus the color.
@@ -1064,6 +1121,8 @@
 			XmlAttributeReader.GetBoolAttribute(controlNode, "AutoReplaceFields", ref fAutoReplaceFields);
 			fMaxLength = 0;
 			XmlAttributeReader.GetIntAttribute(controlNode, "MaxLength", ref fMaxLength);
+			fMaxGrowHeight = ReadHeightAttribute(controlNode, "MaxGrowHeight");
+			fMinShrinkHeight = ReadHeightAttribute(controlNode, "MinShrinkHeight");
 
 			int intValue = 0;
 			fBkColor = Color.Transparent;
@@ -1100,6 +1159,22 @@
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// Reads a height in inches, written with the invariant culture. Returns 0 when the attribute
+		/// is missing, is not a number or is negative.
+		/// </summary>
+		private static float ReadHeightAttribute(XmlNode controlNode, string name)
+		{
+			XmlAttribute attribute = controlNode.Attributes[name];
+			if(attribute == null)
+				return 0;
+
+			float height;
+			if(!float.TryParse(attribute.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out height))
+				return 0;
+			return height < 0 ? 0 : height;
+		}
 		#endregion
 
 		void IControlLayout.NewIdentity(int cookie)
@@ -1202,6 +1277,7 @@
 		/// Determines whether this control can change its size before page layout commences.
 		/// If CanGrow is true the control will grow taller to fit the data. If CanShrink
 		/// is true, the control will shrink when the text is shorter than the original size.
+		/// MaxGrowHeight and MinShrinkHeight bound the new height when they are not 0.
 		/// </summary>
 		/// <param name="size"> - 
 		///		as an in parameter, the existing size of the box, as an out 
@@ -1226,6 +1302,11 @@
 			{
 				if(fCanShrink == false)
 					return false;
+				if(textheight < fMinShrinkHeight)
+					textheight = fMinShrinkHeight;
+				// A bound at or above the current height leaves nothing to shrink.
+				if(textheight >= this.Size.Height)
+					return false;
 				size.Width = controlSize.Width;
 				size.Height = (float)textheight;
 				return true;
@@ -1233,6 +1314,11 @@
 			else if (textheight > this.Size.Height)
 			{
 				if(fCanGrow == false)
+					return false;
+				if(fMaxGrowHeight > 0 && textheight > fMaxGrowHeight)
+					textheight = fMaxGrowHeight;
+				// A bound at or below the current height leaves no room to grow.
+				if(textheight <= this.Size.Height)
 					return false;
 				size.Width = controlSize.Width;
 				size.Height = (float)textheight;
